Today the score panel jumps straight to the new coin count the moment it changes. There is no way to have it count up (or down) through the values in between, which is the usual feedback when coins are picked up. The panel should be able to count smoothly towards the collected coins at a speed set in the inspector. Large jumps must still finish within a set time. Instant display stays the default. Code that reads the score, such as end-of-stage logic, needs a FinishCounting call that shows the final value at once.

FixedUpdate currently compares previousCoins with Op.instance.currentCoins. When autoUpdate is set and the two differ, it copies the count and hands it to SetValue in one go. There is no state between "last drawn value" and "current value", so every change appears in a single frame. The comment above it also claims a redraw happens when the count changes "or" autoUpdate is on, but the condition is an AND. Since I am reworking that method anyway, the comment has to go.

I want counting to be opt-in, so nothing that relies on today's behaviour changes. A public countSpeed of points per second, defaulting to 0, means "show at once". With that default the instant path does exactly what the old code did. It requires autoUpdate, draws only when previousCoins differs from the coin count, and draws the full value. Code that builds the score panel and then reads the enabled digit sprites keeps seeing the same digits.

A constant speed alone is awkward. A slow speed that looks right for one coin makes a jump of a few hundred crawl for many seconds. So I add maxCountTime, defaulting to 1.5 seconds. When the gap divided by countSpeed would exceed it, the counter runs faster so the whole run fits. My first idea was to recompute the rate from the remaining gap on every step. That turns the count into an exponential ease, and with a 1.5 second limit it would overshoot that limit by a wide margin. Instead, the rate is chosen once whenever the target changes and is stored in countRate, with the target in countTarget. That keeps the promise: any single run takes at most maxCountTime, or gap/countSpeed if that is shorter.

The counter position lives in a float, countedCoins. With Time.fixedDeltaTime steps, a slow speed advances less than one point per step, and an int would never move. Mathf.MoveTowards moves it by countRate times the step and lands exactly on the target once it is within reach. Whole numbers are exact in a float at any coin count SetValue can display, so comparing countedCoins with coins to detect "done" is safe.

Rounding needs care. If I rounded to nearest, the final value would show while the float is still half a point short. The display would then be finished while the counter is not. So I round towards the start of the run: floor while counting up, ceiling while counting down. The target only appears when it is really reached. previousCoins keeps its meaning as the last value drawn, and SetValue is called only when the shown integer changes. The digit images are still not rewritten every physics step.

The first draw should not count up from zero when a scene loads with coins already carried over. previousCoins still starts at -1, and while it is -1 the instant path is taken. Both the instant path and the new FinishCounting go through one private helper. It sets previousCoins, countedCoins and countTarget to the value and draws it. If the speed is later raised above 0, counting therefore starts from what is on screen. FinishCounting ignores autoUpdate on purpose, because it is an explicit request to show the collected coins now. Coins dropping mid-run is also covered. The target changes, a new rate is chosen from the current float position, and counting reverses.

Two examples at a 0.02 second physics step, with countSpeed 20 and maxCountTime 1.5. Going from 0 to 5 coins: today 5 appears in one frame. With the new lines the gap of 5 is under 20 times 1.5, so the rate stays 20, or 0.4 per step. The panel shows 0, 0, 1, 1, 2 and so on, and reaches 5 after 13 steps. Going from 0 to 300: today 300 appears at once. Now the gap exceeds 30, so the rate becomes 300/1.5 = 200, or 4 per step, and 300 is shown after 75 steps, exactly 1.5 seconds. With countSpeed left at 0, both cases show the final number in the first FixedUpdate, as before.

SetValue itself does not change. Its comment says it is called when a coin is collected, which is no longer accurate once FixedUpdate feeds it every intermediate value, so I rewrite that sentence. Calling SetValue directly while autoUpdate is on is still overwritten on the next change, the same as today. Negative coin counts are as unsupported as they were.

Tests should pin down four things. With the default speed, one FixedUpdate after a change shows the full count. With a positive speed, the shown value never passes the target and reaches it within maxCountTime plus one step. FinishCounting shows the current count immediately even in the middle of a run. A run whose target drops before it finishes ends on the lower value.

@@ -10,7 +10,20 @@
 
     public Sprite [] digitSprirtes = new Sprite [10];
 
+    // Points per second at which the shown score counts towards the collected coins.
+    // Zero or less shows every change at once.
+    public float countSpeed = 0f;
+    // Longest time in seconds one count may take; a bigger jump is counted faster to fit in it.
+    // Zero or less removes the limit.
+    public float maxCountTime = 1.5f;
+
+    // Last value drawn by FixedUpdate; -1 means nothing has been drawn yet.
     private int previousCoins = -1;
+    // Position of the counter, kept as a float so slow speeds still advance every step.
+    private float countedCoins = 0f;
+    // The coin count the current run counts towards, and the speed chosen for that run.
+    private int countTarget = -1;
+    private float countRate = 0f;
 
     // Search the missing game objects.
     void Awake()
@@ -37,16 +50,67 @@
 
     void FixedUpdate()
     {
-        // Only redraws when the coin count changes or autoUpdate is on; previousCoins starting at
-        // -1 forces the first draw.
-        if (previousCoins != Op.instance.currentCoins && autoUpdate)
+        if (!autoUpdate)
         {
-            previousCoins = Op.instance.currentCoins;
-            SetValue(previousCoins);
+            return;
+        }
+
+        int coins = Op.instance.currentCoins;
+
+        // The first draw, and every draw while counting is off, shows the coin count at once;
+        // previousCoins starting at -1 forces that first draw.
+        if (previousCoins == -1 || countSpeed <= 0f)
+        {
+            if (previousCoins != coins)
+            {
+                ShowAtOnce(coins);
+            }
+            return;
+        }
+
+        if (countedCoins == coins)
+        {
+            return;
+        }
+
+        // A new target: choose the speed once, faster when the jump could not be counted within maxCountTime.
+        if (coins != countTarget)
+        {
+            countTarget = coins;
+            countRate = countSpeed;
+            float gap = Mathf.Abs(coins - countedCoins);
+            if (maxCountTime > 0f && gap > countSpeed * maxCountTime)
+            {
+                countRate = gap / maxCountTime;
+            }
+        }
+        countedCoins = Mathf.MoveTowards(countedCoins, coins, countRate * Time.fixedDeltaTime);
+
+        // Round towards the start of the run so the target is only shown once it is really reached.
+        int shown = coins > countedCoins ? Mathf.FloorToInt(countedCoins) : Mathf.CeilToInt(countedCoins);
+        if (shown != previousCoins)
+        {
+            previousCoins = shown;
+            SetValue(shown);
         }
     }
 
-	// With this metod you can change the displayed score. This metod is called when the coin is collected in the stage.
+    // Stops any running count and shows the collected coins at once, e.g. before the score is read.
+    public void FinishCounting()
+    {
+        ShowAtOnce(Op.instance.currentCoins);
+    }
+
+    private void ShowAtOnce(int coins)
+    {
+        previousCoins = coins;
+        countedCoins = coins;
+        countTarget = coins;
+        SetValue(coins);
+    }
+
+	// With this metod you can change the displayed score. FixedUpdate calls it for every value the counter shows,
+	// and it can be called directly to show a value at once.
     public void SetValue(int value)
     {
 		// The largest value the digits can show: with 3 digit images that is 10^3 - 1 = 999, and
